Loading a working contract by a key that has no row in the table leaves an object with key 0 and a null name, after an exception from reading a column that is not there. Such an object should look like any other unsaved contract: key -1, empty name, not deleted. This should hold with and without a transaction, and the log should state which key was missing.

Both loading constructors call dataReader.Read() and throw its result away, then go straight to dataReader["employeeWorkingContracNr"]. If the key has no row, Read returns false and that first column access throws. None of the three fields has been assigned by then, so they keep their type defaults of 0, null and false, which the summary of the first constructor openly admits. The class has a proper marker for an object without a row, -1, and a missing row is precisely that situation, so ending up with 0 and a null name is an accident of where the exception strikes.

Take key 57 with no matching row. Today the object comes back with EmployeeWorkingContracNr 0 and Name null, and the log holds only the exception from the column access. With the check in place it comes back with -1, an empty string and false, and the log says that no row was found for 57. Take key 12 with a contractName of "Standard" and a flag that prints as False: the same three parsing statements run as before, so the result is 12, "Standard" and false either way.

I branch on Read rather than giving the fields their unsaved values before the query. Presetting them would be shorter, but a missing row would still travel through an exception, and it would also alter what a failed query or an unparsable key leaves behind, which is a separate question. Branching keeps the change to the one case I mean. It also lets the statements after the branch run normally: in the transaction constructor that is Close and Dispose on the reader, which the exception skips today, leaving a reader open on a connection that belongs to the caller. I still log through LOG_ERR, because a reference to a contract that does not exist points to inconsistent data and should not go quiet.

ClsEmployee builds its contract from colectiveContractNr through both of these constructors and also passes EmployeeWorkingContracNr back as a command parameter. For a dangling reference that parameter therefore becomes -1 where it was 0. It already creates contracts with the parameterless constructor too, so -1 is probably a value that path meets anyway, but it is worth checking that nothing there compares against 0. The summary of the first constructor has to change as well, since it describes the unchecked Read; it should keep the warning that a real database error can still leave type defaults.

A test should load an absent positive key through each constructor and expect -1, an empty name and false, then run another command on the same connection, inside the transaction for the second one. A companion case with an existing row should pin down that its three values still arrive unchanged, and a row flagged as deleted should still load with IsDeleted true, because the query selects by key alone.

@@ -42,9 +42,9 @@
 
         /// <summary>
         /// Reads one row through a connection the caller supplies and keeps open; this constructor
-        /// never closes it. The result of Read() is not checked, so if no row matches, the first
-        /// column access throws. The error is then logged and the fields keep their type defaults
-        /// (0, null, false) rather than the -1 sentinel.
+        /// never closes it. If no row matches, that is logged and the object is left in the same
+        /// unsaved state that the parameterless constructor gives. A database error is logged too,
+        /// but then the fields can keep their type defaults (0, null, false).
         /// </summary>
         public EmployeeWorkingContract(int employeeWorkingContracNr, OleDbConnection conn)
         {
@@ -59,14 +59,23 @@
                     cmd.Parameters.Add(new OleDbParameter("@employeeWorkingContracNr", employeeWorkingContracNr));
 
                     OleDbDataReader dataReader = cmd.ExecuteReader();
-                    dataReader.Read();
 
                     // Each value is turned into text and parsed back. The flag column must
                     // therefore print as "True" or "False", which bool.Parse accepts in any case,
                     // and a DBNull prints as "" and makes the parse throw.
-                    this.employeeWorkingContracNr = int.Parse(dataReader["employeeWorkingContracNr"].ToString());
-                    this.name = dataReader["contractName"].ToString();
-                    this.isDeleted = bool.Parse(dataReader["isDeleted"].ToString());
+                    if (dataReader.Read())
+                    {
+                        this.employeeWorkingContracNr = int.Parse(dataReader["employeeWorkingContracNr"].ToString());
+                        this.name = dataReader["contractName"].ToString();
+                        this.isDeleted = bool.Parse(dataReader["isDeleted"].ToString());
+                    }
+                    else
+                    {
+                        this.employeeWorkingContracNr = -1;
+                        this.name = "";
+                        this.isDeleted = false;
+                        ClsLog.Instance.LOG_ERR("EmployeeWorkingContract::EmployeeWorkingContract(int): no row found for employeeWorkingContracNr " + employeeWorkingContracNr + "!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    }
 
                     // The reader is closed before the command is disposed, and the connection is
                     // left open for the caller's next command.
@@ -106,11 +115,19 @@
                     cmd.Parameters.Add(new OleDbParameter("@employeeWorkingContracNr", employeeWorkingContracNr));
 
                     OleDbDataReader dataReader = cmd.ExecuteReader();
-                    dataReader.Read();
-
-                    this.employeeWorkingContracNr = int.Parse(dataReader["employeeWorkingContracNr"].ToString());
-                    this.name = dataReader["contractName"].ToString();
-                    this.isDeleted = bool.Parse(dataReader["isDeleted"].ToString());
+                    if (dataReader.Read())
+                    {
+                        this.employeeWorkingContracNr = int.Parse(dataReader["employeeWorkingContracNr"].ToString());
+                        this.name = dataReader["contractName"].ToString();
+                        this.isDeleted = bool.Parse(dataReader["isDeleted"].ToString());
+                    }
+                    else
+                    {
+                        this.employeeWorkingContracNr = -1;
+                        this.name = "";
+                        this.isDeleted = false;
+                        ClsLog.Instance.LOG_ERR("EmployeeWorkingContract::EmployeeWorkingContract(int, OleDbConnection, OleDbTransaction): no row found for employeeWorkingContracNr " + employeeWorkingContracNr + "!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    }
 
                     dataReader.Close();
                     dataReader.Dispose();
